The price-list tests only exercise the happy path of removing a timber price list and a project with a single, invalid price list. Two cases a user meets are untested. One is answering No when the dialog asks whether to remove a timber price list; the list must then survive. The other is a project with one valid and one invalid price list, where Generate treatment programs must name only the bad one and still generate nothing. Please cover both. The message-box handling the generate test needs should be shared rather than copied.

The first test walks through the whole price list editor. It adds a list, types its name and prices, adds a birch timber price list and removes it again. Its answer function replies "Yes" to any box whose text contains "Remove timber" and "OK" to everything else. The confirmation is therefore only ever accepted. Nothing checks that it really guards the removal: if the dialog ignored the answer and removed the list anyway, no test would notice.

The second test builds a project with a single price list, "Mill", with a negative spruce pulpwood price. It installs a Step that records message box texts into _boxes and clicks their first button, runs GenerateTreatmentProgramsCommand, and asserts that the one box reads "Mill: Negative pulpwood price" and that no strategic simulations exist. With only one list, it cannot tell a generator that names the invalid list from one that complains about every list, or one that names the first list it meets. The realistic case is a project with a mix of good and bad lists.

For the declined removal I add a third editor test. It adds a list, names it, picks birch through the existing pick helper, clicks Add timber price list and then Remove timber price list. This time the answer function replies "No" to the box containing "Remove timber". I expect exactly one box, the confirmation, since no negative prices are typed. The combo box should still show "Birch" after the click. After the dialog closes, the project's single Pricelist should still list "Birch" among its Timber entries.

I check membership with Contains instead of the full ordered sequence. The first test shows that "Spruce" appears beside a typed-in "Pine", so a default spruce entry probably exists. The position of an added birch entry in that sequence is not something this test should pin down.

For the mixed project I need the same Step logic as the existing generate test. Copying those fifteen lines would let the two drift apart, so I move them into a private instance method, generate(). It sets Step, runs the command and clears Step afterwards. It is an instance method because it uses MessageBox() and _boxes, which the lambda in the existing test already reaches through the test instance. The existing test then calls generate() in place of the inline block; its assertions stay as they are.

The new generate test adds "Mill" with no prices changed and "Saw" with Pulp.Pine set to -250. Under the existing message format the single box should read "Saw: Negative pulpwood price". The invalid list should not be calculated, and the simulation manager should hold no strategic simulations.

I deliberately do not assert that "Mill" stays uncalculated. The first test shows that ValidatePricelistCommand calculates a valid list, and the generator probably validates each list with that command. A valid list may well be calculated along the way. The existing comment's "nothing is calculated" is about the invalid list and the programs.

I also rely on a freshly constructed Pricelist being valid. The first test ends up with IsValid true after typing only some of the prices, so the defaults are probably non-negative.

Two worked examples. Today, with the remove confirmation answered "Yes", the birch list disappears and Timber reads Pine, Spruce. In the new test, answered "No", _boxes holds one text containing "Remove timber" and Timber still contains "Birch". For the mixed project, the old code path given Mill and Saw would, if it worked correctly, show "Saw: Negative pulpwood price" once and leave StrategicSimulations empty. A faulty generator would show two boxes or one naming "Mill", and Single or Equal would fail.

No check is loosened. The refactored test asserts exactly what it did before, and the helper behaves identically: it answers message boxes with their first button and info boxes with their first visible button, and returns false so the step keeps polling.

@@ -63,6 +63,27 @@
                 else
                     pick(owner, species);
             });
+        }
+
+        // Runs Generate treatment programs, noting the texts of its message boxes in _boxes and
+        // answering them, like its don't-show-again boxes, with their first button.
+        private void generate()
+        {
+            Step = () =>
+            {
+                if (MessageBox() is Form box)
+                {
+                    _boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    Post(box, () => Find<Button>(box).First().PerformClick());
+                }
+                else if (Open<Teldevex.Heureka.BaseLayer.HeurekaForms.DontShowAgainInfoBox>() is Form info)
+                {
+                    Post(info, () => Find<Button>(info).First(b => b.Visible).PerformClick());
+                }
+                return false;
+            };
+            new Teldevex.Heureka.DomainLayer.TreatmentProgramGenerator.UI.GenerateTreatmentProgramsCommand(null, null).Do();
+            Step = null;
         }
 
         // Data management › Price lists: Add, the list's name and pulpwood prices typed in its
@@ -106,6 +127,26 @@
             Assert.True(list.IsPricelistCalculated() && value > 250, value.ToString());
         }
 
+        // Remove timber price list asks first; answered No, the birch timber list stays.
+        [Fact]
+        public void ATimberPriceListWhoseRemovalIsAnsweredNoStays()
+        {
+            var project = NewProject("PricesKept");
+            Run<ProjectPricelistsEditorDialog>(() => Click(Menu("Data management"), "_projectPricelistsToolStripMenuItem"), d =>
+            {
+                Find<Button>(d).Single(b => b.Text == "Add").PerformClick();
+                type(Find<PropertyGrid>(d).Single(), "Mill", "Name");
+                pick(d, SpeciesGroupCode.Birch);
+                Find<Button>(d).Single(b => b.Text == "Add timber price list").PerformClick();
+                Find<Button>(d).Single(b => b.Text == "Remove timber price list").PerformClick();
+                Assert.Equal("Birch", Find<ComboBox>(d).Single().Text);
+            }, text => text.Contains("Remove timber") ? "No" : "OK");
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+            Assert.Contains("Remove timber", _boxes.Single());
+            var list = project.GetItems(typeof(Pricelist)).Cast<Pricelist>().Single();
+            Assert.Contains("Birch", list.Timber.Select(t => t.ToString()));
+        }
+
         // Generate treatment programs validates the project's price lists first: an invalid list
         // is named with what is wrong, nothing is calculated and no programs are generated.
         [Fact]
@@ -116,24 +157,28 @@
             var list = new Pricelist("Mill");
             list.Pulp.Spruce = -270;
             project.AddItem(list);
-            Step = () =>
-            {
-                if (MessageBox() is Form box)
-                {
-                    _boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    Post(box, () => Find<Button>(box).First().PerformClick());
-                }
-                else if (Open<Teldevex.Heureka.BaseLayer.HeurekaForms.DontShowAgainInfoBox>() is Form info)
-                {
-                    Post(info, () => Find<Button>(info).First(b => b.Visible).PerformClick());
-                }
-                return false;
-            };
-            new Teldevex.Heureka.DomainLayer.TreatmentProgramGenerator.UI.GenerateTreatmentProgramsCommand(null, null).Do();
-            Step = null;
+            generate();
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
             Assert.Equal("Mill: Negative pulpwood price", _boxes.Single());
             Assert.False(list.IsPricelistCalculated());
+            var configuration = Teldevex.Heureka.DomainLayer.ResultHandling.ResultConfiguration.GetResultConfiguration(project);
+            Assert.Empty(configuration.SimulationManager.StrategicSimulations);
+        }
+
+        // Beside a valid price list only the invalid one is named, and still no programs are generated.
+        [Fact]
+        public void GenerateTreatmentProgramsNamesOnlyTheInvalidOfTwoPriceLists()
+        {
+            var project = NewProject("OneInvalid");
+            Stands("1").SelectAllTreatmentUnits();
+            var invalid = new Pricelist("Saw");
+            invalid.Pulp.Pine = -250;
+            project.AddItem(new Pricelist("Mill"));
+            project.AddItem(invalid);
+            generate();
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+            Assert.Equal("Saw: Negative pulpwood price", _boxes.Single());
+            Assert.False(invalid.IsPricelistCalculated());
             var configuration = Teldevex.Heureka.DomainLayer.ResultHandling.ResultConfiguration.GetResultConfiguration(project);
             Assert.Empty(configuration.SimulationManager.StrategicSimulations);
         }
